The multi-document tests share saved state with whoever runs them. Every test ends by deleting the saved multi-document run settings and switching the MultiDoc setting off, whatever was there before. The run test also adds its folder to the list the pane already holds, so folders saved on the machine can join a Fix run. A run that fails leaves its results folder behind.

The tests should start without saved run settings, cover only their own documents, and leave the machine's settings and results area as they found them, pass or fail.

The class cleans up after itself as though nobody else uses the same places. `Dispose` sets `Settings.Default.MultiDoc` to false, deletes `MultiDocSettings.json` from the path `FileHelper.FullFilePath` gives, and then deletes the temporary folder. Only the last of these belongs to the test alone, since its name carries a fresh Guid. The other two are the program's own state, and the cleanup never looks at what they held before.

Take a developer whose `MultiDoc` is true and whose saved settings list one folder, `D:\Reports`. Under the present lines any test in the class, even one that never touches the pane, ends with the file gone and the setting false in that process. With the new lines the file is back with the same content and `MultiDoc` is true again. If there was no file and the setting was false, both versions end in the same state.

The start of a test matters more than its end. The constructor only creates the temporary folder, so a saved file is still in place when the pane starts, and Start loads the saved run settings when the MultiDoc setting is on. The run test then calls `FolderList.Add(folder)`, which appends and does not replace. With `D:\Reports` saved, the list probably holds two entries, and the run goes over the developer's documents as well, in a mode that makes fixes and undoes them.

The test would not necessarily notice. It reads the result files for `mixed` and `plain` by name, so extra files for other documents pass unseen and only make the run longer. That is why I want an assertion on the list itself: right after the folder is added, `FolderList` must equal exactly the one test folder. With the saved file out of the way it has one entry; if isolation ever breaks, the test stops before any document is opened by the run.

The third leak is the results folder. The test snapshots the directories, starts the run, waits up to 300000 milliseconds, and only then works out which directory is new. If the wait fails or the task throws, that line is never reached and nothing remembers the folder. If a later assertion on its content fails, the name is known but the delete at the end of the loop body is skipped. Either way the leftover sits in the program's data area.

For the settings file I considered clearing `FolderList` in the run test. That protects the run, but `Dispose` would still delete the file, and other lists in the saved model might feed the run too. Taking the whole file away in the constructor covers every test and every field in it, and it gives `Dispose` something to put back.

I also considered reading the file into memory. If the test process is killed in the middle of a long run, which is quite possible with a wait of that length, the content would be lost. Moving the file to a neighbouring name keeps it on disk. I build that name from the settings path plus the temporary folder's name, so two instances never collide and a stranded copy can be renamed by hand. The move is the constructor's last step, because a constructor that throws gets no `Dispose`.

`Dispose` then restores the recorded `MultiDoc` value, deletes whatever settings file the test wrote, and moves the kept file back if there is one. Only after that does it touch directories. Deleting a results folder can fail if something still holds a file in it, and such a failure should not cost the developer the saved settings. I leave the program's settings unsaved, as now: the value is restored in memory, and writing it out would be a new side effect.

For the results I put the snapshot and the comparison in one helper that takes the run as an action. The comparison happens in a `finally`, so new folders are recorded even when the run throws or times out, and the original exception still comes through. On success the helper returns the single new folder, with the same `Single` requirement as today. I do not compare against a snapshot from the constructor, because starting the host might create folders the program wants to keep; only those that appear during the run count as results.

The loop keeps deleting its folder after a successful mode. I do not know how the results folders are named, and if the name depends on the time, leaving the Fix folder in place could confuse the Dynamic pass. So `Dispose` handles only recorded folders that still exist, which on a passing test is none.

This behaviour needs its own case, since nobody notices broken cleanup from a green run. The new test saves settings, sets `MultiDoc` to true and creates a second instance of the class inside itself. Within it the settings file must be absent; then the test saves different settings, switches the flag to false, and lets a pretend run create a folder and throw `InvalidOperationException`. Afterwards the file text must be the first one, the flag true, and the folder gone. Under the present lines the file would be deleted and the flag false.

Nesting the instances is safe because the outer one has already moved the real file aside under its own name, and its `Dispose` puts that back last. What this does not solve is two test classes using the same settings file in parallel; that risk exists already and still has to be checked separately. The existing assertions on documents, counts, the logged fix and the live pane all stay as they are.

@@ -30,14 +30,54 @@
     public sealed class MultiJobs : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "multi-" + Guid.NewGuid().ToString("N"));
-
-        public MultiJobs() => Directory.CreateDirectory(folder);
+        private readonly string settingsFile = FileHelper.FullFilePath("MultiDocSettings.json");
+        private readonly string keptSettingsFile;
+        private readonly bool multiDoc = Settings.Default.MultiDoc;
+        private readonly List<string> resultFolders = new List<string>();
+
+        /// <summary>
+        /// Moves the machine's own saved run settings aside, so that no test runs over its folders.
+        /// They stay on disk next to the original, even if the test process is killed.
+        /// </summary>
+        public MultiJobs()
+        {
+            Directory.CreateDirectory(folder);
+            keptSettingsFile = settingsFile + "." + Path.GetFileName(folder);
+            if (File.Exists(settingsFile))
+                File.Move(settingsFile, keptSettingsFile);
+        }
 
         public void Dispose()
         {
-            Settings.Default.MultiDoc = false;
-            File.Delete(FileHelper.FullFilePath("MultiDocSettings.json"));
+            // The machine's own settings come back first: deleting a folder may fail.
+            Settings.Default.MultiDoc = multiDoc;
+            File.Delete(settingsFile);
+            if (File.Exists(keptSettingsFile))
+                File.Move(keptSettingsFile, settingsFile);
+            foreach (var results in resultFolders.Where(Directory.Exists))
+                Directory.Delete(results, true);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The one results folder the run creates. Dispose deletes it if the test does not get
+        /// that far, also when the run itself fails.
+        /// </summary>
+        private string ResultsOf(Action run)
+        {
+            var root = FileHelper.FullFilePath(string.Empty);
+            var before = Directory.GetDirectories(root);
+            List<string> created;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                created = Directory.GetDirectories(root).Except(before).ToList();
+                resultFolders.AddRange(created);
+            }
+            return created.Single();
         }
 
         /// <summary>
@@ -75,7 +115,8 @@
         /// folder of documents in Fix mode and in Dynamic mode: each document is opened (Fix) or
         /// handed to CheckRunner2 (Dynamic) in turn, and its results are written under its own
         /// name, with the result counts of its own issues (Fix mode also logs each fix it makes and
-        /// undoes). The pane outlives the documents it closes.
+        /// undoes). The pane outlives the documents it closes. The run covers the test's own folder
+        /// alone, whatever run settings the machine has saved.
         /// </summary>
         [Fact]
         public void RunWritesEachDocumentsResultsUnderItsName()
@@ -99,17 +140,19 @@
                 Assert.True(HostRun.Pump(10000, () => run.Find<Button>(run.Pane, "StartButton")?.Visible == true));
                 var pane = run.Pane;
                 pane.MultiDocSettings.FolderList.Add(folder);
+                Assert.Equal(new[] { folder }, pane.MultiDocSettings.FolderList);
                 var name = "." + pane.PreferencesService.CurrentStyle + "." + VersionHelper.VersionForLogs + ".json";
                 int Count(string file) => Regex.Matches(File.ReadAllText(file), "\"mainLocationsCount\": (\\d+)").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
 
                 foreach (var mode in new[] { MultiDocTestType.Fix, MultiDocTestType.Dynamic })
                 {
                     pane.MultiDocSettings.TestType = mode;
-                    var before = Directory.GetDirectories(FileHelper.FullFilePath(string.Empty));
-                    var task = (Task)typeof(PerfectItTaskPane).GetMethod("MultiDocOpenAndCheckFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { EventArgs.Empty });
-                    Assert.True(HostRun.Pump(300000, () => task.IsCompleted));
-                    task.GetAwaiter().GetResult();
-                    var results = Directory.GetDirectories(FileHelper.FullFilePath(string.Empty)).Except(before).Single();
+                    var results = ResultsOf(() =>
+                    {
+                        var task = (Task)typeof(PerfectItTaskPane).GetMethod("MultiDocOpenAndCheckFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { EventArgs.Empty });
+                        Assert.True(HostRun.Pump(300000, () => task.IsCompleted));
+                        task.GetAwaiter().GetResult();
+                    });
 
                     foreach (var doc in new[] { "mixed", "plain" })
                         Assert.Contains("\"document\": \"" + doc + "\"", File.ReadAllText(Path.Combine(results, doc + name)));
@@ -156,5 +199,36 @@
             Assert.Contains("\"mainLocationsCount\": 1", File.ReadAllText(folder + "\\report.MyStyle.[564418438][564418527].json"));
             Assert.Contains("\"mainLocationsCount\": 2", File.ReadAllText(folder + "\\report.MyStyle.[564418438][564418537].json"));
         }
+
+        /// <summary>
+        /// These tests leave the machine as they found it: a second instance of this class hides the
+        /// saved run settings while it lives, then brings them and the MultiDoc setting back, and
+        /// deletes the results folder of a run that failed.
+        /// </summary>
+        [Fact]
+        public void SavedStateComesBackAfterAFailedRun()
+        {
+            new MultiDocController(new MultiDocSettingsModel { TestType = MultiDocTestType.Dynamic }).SaveSettings();
+            var saved = File.ReadAllText(settingsFile);
+            Settings.Default.MultiDoc = true;
+            var left = Path.Combine(FileHelper.FullFilePath(string.Empty), Path.GetFileName(folder));
+
+            using (var inner = new MultiJobs())
+            {
+                Assert.False(File.Exists(settingsFile));
+                new MultiDocController(new MultiDocSettingsModel { TestType = MultiDocTestType.Fix }).SaveSettings();
+                Settings.Default.MultiDoc = false;
+                Assert.Throws<InvalidOperationException>(() => inner.ResultsOf(() =>
+                {
+                    Directory.CreateDirectory(left);
+                    throw new InvalidOperationException();
+                }));
+                Assert.True(Directory.Exists(left));
+            }
+
+            Assert.Equal(saved, File.ReadAllText(settingsFile));
+            Assert.True(Settings.Default.MultiDoc);
+            Assert.False(Directory.Exists(left));
+        }
     }
 }
